The voxel sanity check compares the voxel's origin, cell sizes and rotation against the model's index grid with exact floating-point equality. The origin goes through a coordinate conversion before it is compared, so a voxel that lines up with the model for all practical purposes can still be reported as having a different origin, cell size or rotation because of rounding in the last digits. Callers should be able to say how close is close enough: one allowance for distances and one for the rotation angle. When no allowance is given, today's exact behaviour must stay unchanged.

Today the checker fills two horizontal checks and one angular one with plain `==`. CheckOrigin first runs `VoxelUtilities.ComputeOriginInRealCoOrdinates` on `oXv`, `oYv` and `oZv` in place, then requires `oXv == oXg` and `oYv == oYg`. CheckDimensions requires `dXv == dXg` and `dYv == dYg`, along with matching cell counts. CheckRotation negates the voxel azimuth and requires `-voxelRotation == dRotation`. The comment in CheckOrigin even states that the comparison uses exact floating-point equality.

Exact equality works when both files were written from the same numbers and never transformed. But the origin is converted before it is compared, and the azimuth is derived from a projection object. Both are computed values, and a computed double rarely matches a stored double to the last bit. A voxel whose converted origin comes out as 500000.0000000001 while the grid stores 500000.0 fails `isSameOrigin` today. The import code then treats that as a real mismatch, because it branches on `!voxelSanityChecker.isSameOrigin`. The same goes for an azimuth of 30.0000000001 against a grid rotation of -30.0.

I want a tolerance the caller can choose, not a hard-coded epsilon. The right allowance depends on the coordinate units of the model. A fixed value in the code would either be meaningless in degrees of latitude or far too strict in metres. It also matters that the default is zero: the existing call passes only the path and the layer, and it must keep getting exactly the flags it gets now.

I am splitting the allowance into two values, `distanceTolerance` and `angleTolerance`. Origins and cell sizes are lengths in the model's coordinate units. The rotation is an angle. One number shared between them would force the caller to pick a value that fits neither. Both become optional constructor parameters after `layer`, each defaulting to `0.0`. The existing positional call `new VoxelSanityChecker(voxelFilePath, this.modelLayer)` still binds the same way, and the public flags keep their names and meaning. Each value is stored in its own private field, with a doc comment saying that zero means exact equality.

The comparison itself goes into one private static method, `IsWithinTolerance(first, second, tolerance)`. It returns `first == second || Math.Abs(first - second) <= tolerance`. I test for exact equality first on purpose. Without that test, a zero tolerance would not reproduce `==` in every case: two equal infinities give NaN on subtraction, `NaN <= 0` is false, and the check would flip from true to false. With the exact test first, a tolerance of zero gives the same answer as the present `==` for every input, NaN included, since NaN is neither equal to anything nor within any distance. `Math` comes from `System`, which the file already imports.

Of the checks, only the floating-point ones change. In CheckOrigin both X and Y go through `IsWithinTolerance` with `distanceTolerance`. In CheckDimensions, `dXv`/`dXg` and `dYv`/`dYg` use the same tolerance. The counts `nXv == grid.iNX()` and `nYv == grid.iNY()` stay exact, because integer cell counts are either equal or not. CheckRotation compares `-voxelRotation` with `dRotation` using `angleTolerance`. The negation and the note that an azimuth of 30 matches a rotation of -30 stay as they are. Only the comment in CheckOrigin currently describes exact comparison, so I reword it and extend the comments in the other two to mention the tolerance and to say that the default of zero still means exact equality.

I considered teaching CheckRotation to wrap angles, so that 359.9999 and -0.0001 would count as close. That is a different question from rounding noise, and it would change results even with a zero tolerance, for example 330 against -30. I leave it out. CheckProjection is untouched too. It compares coordinate systems through `iCoordinateSystemsAreTheSame` and has no numeric difference to allow for.

Invalid tolerances need a decision. A negative tolerance or NaN has no sensible meaning: with my helper it would silently fall back to exact equality, which hides a caller's mistake. The constructor therefore checks `!(distanceTolerance >= 0.0)` and `!(angleTolerance >= 0.0)` before anything else. Writing it that way catches NaN as well as negatives. Each failing check throws `ArgumentOutOfRangeException` with a translated message through `_()`, in the same style CheckForDummies already uses for an out-of-range layer. The validation runs before `Clear()` and before the model-open check, so a bad argument is reported even when no model is open. That seems right: the argument is wrong whatever the model state.

Nothing else about the constructor's flow changes. The early return on a dummy cell size still leaves all flags true. A thematic voxel still skips every check. The order CheckProjection, CheckOrigin, CheckDimensions, CheckRotation, CheckForDummies is unchanged, so `voxelProjection` is still loaded before the two methods that read it. CheckForDummies does not compare doubles for closeness and does not use the tolerances.

Two worked examples. First, with the present lines, a converted origin of `oXv = 500000.0000000001` against `oXg = 500000.0` gives `isSameOrigin == false`. With the new lines and the default `distanceTolerance` of 0.0, `IsWithinTolerance` sees unequal values and a difference of about 1e-10, which is greater than 0, so the result is still false, exactly as today. If the caller passes `distanceTolerance = 0.001`, the same difference is within range and `isSameOrigin` becomes true. Second, a voxel azimuth of 30.0000000001 against `dRotation = -30.0` gives `isSameRotation == false` today and with `angleTolerance` 0.0. With `angleTolerance = 1e-6` it gives true. A voxel azimuth of 31 against -30 stays false under that tolerance, since the difference of 1 is far above 1e-6.

Tests should pin down several things. Default arguments must reproduce the current flags on a voxel that matches exactly and on one that differs in the last digit. A positive distance tolerance must accept a near-equal origin and a near-equal cell size but must still reject differing cell counts. The angle tolerance must affect only `isSameRotation` and never the origin or dimension flags. A negative or NaN value for either tolerance must throw `ArgumentOutOfRangeException` at construction. A boundary case is also worth keeping: a difference exactly equal to the tolerance counts as equal, because the comparison is `<=`.

@@ -31,6 +31,18 @@
         private int type, arraySize;
 
         /// <summary>
+        /// Largest difference, in the units of the model's coordinate system, at which two origin
+        /// coordinates or two cell sizes still count as equal. Zero asks for exact equality.
+        /// </summary>
+        private double distanceTolerance;
+
+        /// <summary>
+        /// Largest difference, in the units the grid reports its rotation in, at which the grid
+        /// rotation and the negated voxel azimuth still count as equal. Zero asks for exact equality.
+        /// </summary>
+        private double angleTolerance;
+
+        /// <summary>
         /// Filled by CheckProjection and reused by CheckOrigin and CheckRotation. It is valid only
         /// inside the constructor's using block.
         /// </summary>
@@ -42,8 +54,30 @@
         public bool isSameRotation { get; private set; }
         public bool hasDummiesInLayer { get; private set; }
 
-        public VoxelSanityChecker(string voxelFilePath, int layer = 1)
-        {
+        /// <summary>
+        /// Compares the voxel with the open model. By default origin, cell sizes and rotation must
+        /// match exactly; a positive tolerance accepts small differences such as rounding left
+        /// over from a coordinate conversion.
+        /// </summary>
+        /// <param name="voxelFilePath">The voxel to check.</param>
+        /// <param name="layer">The model layer checked for dummies.</param>
+        /// <param name="distanceTolerance">Allowed difference for origins and cell sizes.</param>
+        /// <param name="angleTolerance">Allowed difference for the rotation.</param>
+        public VoxelSanityChecker(string voxelFilePath, int layer = 1, double distanceTolerance = 0.0, double angleTolerance = 0.0)
+        {
+            // A negative or NaN tolerance has no meaning, so it is rejected before any work.
+            if (!(distanceTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(_("distance tolerance must not be negative."));
+            }
+            if (!(angleTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(_("angle tolerance must not be negative."));
+            }
+
+            this.distanceTolerance = distanceTolerance;
+            this.angleTolerance = angleTolerance;
+
             // When a check is skipped, the matching flag stays true; hasDummiesInLayer also starts
             // true. So an early exit shows up to the caller as only the dummies failure.
             this.Clear();
@@ -116,20 +150,21 @@
         private void CheckOrigin()
         {
             this.isSameOrigin = true;
-            // Converts the voxel origin in place. Only X and Y are then compared, with exact
-            // floating-point equality.
+            // Converts the voxel origin in place. Only X and Y are then compared, each within the
+            // distance tolerance; with the default tolerance of zero they must be exactly equal.
             VoxelUtilities.ComputeOriginInRealCoOrdinates(voxelProjection, ref oXv, ref oYv, ref oZv);
 
-            this.isSameOrigin &= oXv == oXg;
-            this.isSameOrigin &= oYv == oYg;
+            this.isSameOrigin &= IsWithinTolerance(oXv, oXg, this.distanceTolerance);
+            this.isSameOrigin &= IsWithinTolerance(oYv, oYg, this.distanceTolerance);
         }
 
         private void CheckDimensions()
         {
             this.isSameDimensions = true;
             // Only horizontal cell sizes and counts are compared; Z has no grid counterpart.
-            this.isSameDimensions &= dXv == dXg;
-            this.isSameDimensions &= dYv == dYg;
+            // Cell sizes may differ by the distance tolerance; cell counts must match exactly.
+            this.isSameDimensions &= IsWithinTolerance(dXv, dXg, this.distanceTolerance);
+            this.isSameDimensions &= IsWithinTolerance(dYv, dYg, this.distanceTolerance);
             this.isSameDimensions &= nXv == grid.iNX();
             this.isSameDimensions &= nYv == grid.iNY();
         }
@@ -138,8 +173,8 @@
         {
             double voxelRotation = VoxelUtilities.GetVoxelAzimuth(voxelProjection);
             // The voxel azimuth is negated, so a voxel azimuth of 30 matches a grid rotation of
-            // -30.
-            this.isSameRotation = -voxelRotation == dRotation;
+            // -30. The two may differ by the angle tolerance, which is zero by default.
+            this.isSameRotation = IsWithinTolerance(-voxelRotation, dRotation, this.angleTolerance);
         }
 
         private void CheckForDummies(string inputVoxel, int layer)
@@ -189,6 +224,15 @@
         {
             return ModelG3D.NLayers();
         }
+
+        /// <summary>
+        /// True when the two values are equal or differ by no more than the tolerance. The exact
+        /// test comes first so that a zero tolerance behaves as plain equality, infinities included.
+        /// </summary>
+        private static bool IsWithinTolerance(double first, double second, double tolerance)
+        {
+            return first == second || Math.Abs(first - second) <= tolerance;
+        }
         
     }
 
